Picking app languages in quick succession can leave the cTrader ID profile on an earlier choice, because the profile saves overlap and may finish in any order. The profile must end up with the language picked last, so that it stays in step with the app. Choices already overtaken by a newer one need not be written.

SaveCurrentLanguageToProfile is async void: it reads the language code, calls SavePreferredLanguageToCidAsync and awaits the result. Nothing links one call to the next, so a second call starts its own request while the first is still running. The class summary promises a write each time the user picks another language, but the order in which those writes land is left to chance.

Take a user who picks "de" and then "fr" before the first save returns. Today both requests are in flight together, and if "de" is processed last, the profile ends on "de" while the app shows French. With the change, "fr" waits until the "de" save has finished and is then written, so the profile ends on "fr". With "de", "fr" and "es" in quick succession, the requests are numbered 1, 2 and 3; number 2 finds that 3 is the latest and returns without a write, and "es" is saved.

I use a semaphore for the one-at-a-time part and a counter for the latest-wins part. Two plain flags would be shorter, but they rely on every call and continuation sharing one thread, and a login notification probably gives no such guarantee. The counter also means I need not depend on the order in which the semaphore wakes its waiters. Cancelling the running save is less certain, since the server may already have accepted it. The language code is still read before any waiting, so an exception from that read behaves as it does now and cannot leave the semaphore held.

The release belongs in a finally block, so a failed or superseded save still lets the next one through. A save that never completes would hold back later ones; whether the update service has a timeout still has to be checked. The class summary needs to mention that overtaken choices are skipped. A test should hold the first save open, request two more, and assert that only the first and the last codes reach the service, in that order, including when the first save throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -14,7 +15,8 @@
     /// Keeps the app language and the preferred language of the cTrader ID profile in step. While
     /// no language was chosen on this device, a supported language of the profile is applied.
     /// Otherwise the app language is written to the profile when the two differ, and again each
-    /// time the user picks another language.
+    /// time the user picks another language. Saves run one at a time, and a choice that is
+    /// overtaken by a newer one while it waits is not written.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICidPreferredLanguageSaveService))]
     public class CidPreferredLanguageSaveService : ICidPreferredLanguageSaveService
@@ -25,6 +27,8 @@
         private readonly ICurrentCultureService _currentCultureService;
         private readonly ILanguageRepository _languageRepository;
         private readonly Lazy<ICidProfileUpdateService> _cidProfileUpdateServiceLazy;
+        private readonly SemaphoreSlim _saveSemaphore = new SemaphoreSlim(1, 1);
+        private int _lastSaveRequest;
         private bool _isStarted;
 
         public CidPreferredLanguageSaveService(
@@ -107,8 +111,16 @@
         private async void SaveCurrentLanguageToProfile()
         {
             var languageCode = GetCurrentLanguageCode();
+            var saveRequest = Interlocked.Increment(ref _lastSaveRequest);
+            await _saveSemaphore.WaitAsync();
             try
             {
+                // A newer request carries the current language, so this one is out of date.
+                if (saveRequest != Volatile.Read(ref _lastSaveRequest))
+                {
+                    return;
+                }
+
                 var saved = await _cidProfileUpdateServiceLazy.Value.SavePreferredLanguageToCidAsync(languageCode, PublicCancellationToken.None);
                 if (!saved)
                 {
@@ -119,6 +131,10 @@
             {
                 Logger.Error(exception, "Saving the preferred language to the cTrader ID profile failed");
             }
+            finally
+            {
+                _saveSemaphore.Release();
+            }
         }
     }
 }
